The chair game's round transitions are fixed no matter how many rounds are configured. Raising maxRounds above 3 makes every extra round end in silence, because the round-end sounds are only wired for entering rounds 2 and 3 and for the end screen. Every transition also steals the same number of obstacles and waits the same delay, and stolen obstacles can never come back after round one. Designers should be able to tune each round's sound, obstacle steals, delay and obstacle restoration from the inspector. Scenes that configure nothing must keep playing exactly as they do now.

Right now, HandleRoundOver increments _currentRound and then makes two hard-coded decisions. Past maxRounds, it posts "Round_end_03" and starts TriggerNextGame. Otherwise a switch posts "Round_end_01" when entering round 2 and "Round_end_02" when entering round 3, and then starts AnimateBetweenScreen. The comment even admits that other rounds up to maxRounds play nothing. So maxRounds looks like a real setting, but only values up to 3 produce a game that sounds complete. With maxRounds at 5, entering rounds 4 and 5 is silent.

The transition has the same rigidity. AnimateBetweenScreen always waits delayBeforeRoundTransition and RemoveObstacles always takes removedObstaclePerRound. The end screen in TriggerNextGame uses the same delay. LoadRound resets obstacles only when _currentRound is 1, so steals pile up until the arena is empty. That holds no matter how long the game runs. A designer who wants a breather round, or a bigger steal right before the finale, has no way to get it. The only options are a new manager subclass or editing these constants.

I want a per-round override list on the manager. Each entry names the round it applies to, meaning the round being entered. Round maxRounds + 1 stands for the end screen. That fits the code as it is, because HandleRoundOver has already raised _currentRound before it branches. Looking up settings by _currentRound therefore gives the right entry for both the transition and the end-screen path. An entry can carry a round-end sound event name, an optional obstacle count, an optional delay, and a flag that restores all obstacles before that round's steals.

I considered a plain list indexed by position, where entry 0 means entering round 2. That is fragile in the inspector. Inserting a round shifts every meaning, and nothing shows which element belongs to which round. An explicit round field costs one int per entry and reads plainly. If two entries name the same round, FirstOrDefault picks the first one. I state that in a comment so nobody is surprised. Entries with a round of 1 or less are never looked up, because _currentRound is at least 2 by the time HandleRoundOver queries it.

For the count and delay overrides I use an explicit bool next to each value instead of a sentinel such as -1. A sentinel would clash with Unity's default of 0 for new list entries, and 0 is a legitimate choice for both fields: "steal nothing this round" and "no pause". With the bool, a freshly added entry changes nothing until the designer ticks it. The sound field needs no flag. An empty or null string simply means "use the built-in sound", and any real Wwise event name replaces it.

Keeping today's behaviour is the main constraint. Scenes already serialize maxRounds, removedObstaclePerRound and delayBeforeRoundTransition. The example scene setup probably fills the manager's fields by name too. So those fields stay, keep their names and keep serving as the defaults. The new list starts as an empty List so an untouched scene gets no overrides. The lookup uses roundSettings?. anyway, in case something assigns null from code. The built-in sound choice moves into GetRoundEndSoundEvent with the same mapping as before. Past maxRounds it gives "Round_end_03", entering round 2 gives "Round_end_01", entering round 3 gives "Round_end_02", and anything else gives null. HandleRoundOver posts only when the result is not empty, so the silent rounds stay silent unless configured.

The order of events in HandleRoundOver also stays. Before, the sound was posted first and the coroutine started afterwards, on both paths. Now the sound is resolved and posted once, before the branch, and then the same two coroutines start. TriggerNextGame takes its delay as a parameter so the end screen can be tuned too. Without an entry for maxRounds + 1 it receives delayBeforeRoundTransition, exactly the value it waited on before.

AnimateBetweenScreen receives the resolved settings instead of looking them up again. This avoids a second FirstOrDefault per transition. More importantly, if HandleRoundOver ever ran twice in quick succession, each coroutine keeps the settings for the round it was started for. The first wait uses GetTransitionDelay(settings). The wiper's own duration still drives the two half-waits, because that timing belongs to the UI animation and not to the round.

Obstacle restoration needs care about order. The coroutine today calls RemoveObstacles and then LoadRound. If I put the reset inside LoadRound, it would run after the steal and undo it at once, so the round would start with a full arena. So when an entry asks for a reset, the reset happens in AnimateBetweenScreen just before RemoveObstacles. The new round then starts from the full set minus that round's steals. LoadRound keeps its unconditional reset for round one, which Start relies on, and its comment changes to describe the new rule. RemoveObstacles now takes the count as a parameter, and GetRemovedObstacleCount supplies either the override or removedObstaclePerRound.

Here is one example for the current lines. With maxRounds 3 and no settings, finishing round 1 raises _currentRound to 2 and posts "Round_end_01". After waiting delayBeforeRoundTransition, the wipe starts and two random active obstacles are stolen, with removedObstaclePerRound at 2. The new lines find no entry for round 2 and fall back to the same event, the same delay and the same count. Finishing round 3 raises the counter to 4 and posts "Round_end_03" under both versions. The end screen waits the same delay.

Now a second example with maxRounds 5 and one entry: round 4, sound "Round_end_02", removed obstacles overridden to 0, reset ticked. Under the current lines, entering round 4 is silent and steals two more obstacles from whatever is left. Under the new lines, entering round 4 posts "Round_end_02" and restores every obstacle while the wipe covers the screen. It steals none, so round 4 starts with the full arena. Entering round 5 has no entry. Its index matches no case in the switch, so it stays silent and steals the default two, the same as before.

There are a few edge cases. A negative overridden count makes Take return nothing, which is harmless. A negative delay makes WaitForSeconds finish on the next frame, the same as 0. If the count is larger than the number of active obstacles, every active obstacle is stolen, as the existing comment already describes. The reset relies on Obstacle.Reset bringing stolen obstacles back into the active hierarchy. That is probably what it does, since round one depends on it, but it still has to be checked for obstacles stolen several rounds earlier.

Tests should pin down a few things. With an empty list, each transition posts the same events in the same order, waits the same delays and steals the same counts as now. An entry's sound replaces the built-in one, including for round maxRounds + 1. A zero-count override steals nothing. A reset entry leaves exactly the overridden number of obstacles inactive after the wipe. The chair queries used by the interaction code and the existing chair tests are untouched. GetClosestActiveChairToPosition and GetCurrentlyActiveChairs keep their signatures and results.

@@ -5,7 +5,8 @@
  * taken. That call advances the round counter and then does one of two things: it plays a wipe
  * transition that steals random active obstacles and respawns every spawner while the screen is
  * covered, or, past maxRounds, it shows the end screen and asks VampireGameManager for the next
- * step.
+ * step. Entries in roundSettings can override the sound, steal count, delay and obstacle reset of
+ * the transition into a given round; without an entry the manager's own fields apply.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,27 @@
         public int removedObstaclePerRound = 2;
         public float delayBeforeRoundTransition = 1;
         public GameEnd gameEnd;
+        [Tooltip("Optional per-round overrides. An entry applies when the game enters its round; round maxRounds + 1 is the end screen.")]
+        public List<RoundSettings> roundSettings = new List<RoundSettings>();
+
+        /// <summary>
+        /// Overrides for the transition into one round. Anything left unset falls back to the
+        /// manager's own fields and built-in sounds.
+        /// </summary>
+        [Serializable]
+        public class RoundSettings
+        {
+            [Tooltip("The round being entered. Values of 1 or less are never looked up.")]
+            public int round = 2;
+            [Tooltip("Sound event posted when the previous round ends. Empty keeps the built-in sound, if any.")]
+            public string roundEndSoundEvent;
+            public bool overrideRemovedObstacles;
+            public int removedObstacles;
+            public bool overrideDelay;
+            public float delayBeforeTransition;
+            [Tooltip("Restores every obstacle before this round's steals instead of letting them pile up.")]
+            public bool resetObstacles;
+        }
 
         /// <summary>
         /// Starts at 1, only ever increases, and is passed to every spawner's Spawn.
@@ -66,28 +88,69 @@
         public void HandleRoundOver()
         {
             _currentRound++;
+            var settings = GetSettingsForRound(_currentRound);
+
+            // The sound is posted before either coroutine starts, for the end screen as well.
+            var soundEvent = GetRoundEndSoundEvent(settings);
+            if (!string.IsNullOrEmpty(soundEvent))
+            {
+                AkSoundEngine.PostEvent(soundEvent, gameObject);
+            }
+
             // Example with maxRounds 3: the end of round 3 raises the counter to 4, which ends the
             // game instead of starting a transition.
             if (_currentRound > maxRounds)
             {
-                AkSoundEngine.PostEvent("Round_end_03", gameObject);
-                StartCoroutine(TriggerNextGame());
+                StartCoroutine(TriggerNextGame(GetTransitionDelay(settings)));
                 return;
             }
-            
-            // Only entering rounds 2 and 3 has a round-end sound; other rounds up to maxRounds
-            // play none.
+
+            StartCoroutine(AnimateBetweenScreen(settings));
+        }
+
+        private RoundSettings GetSettingsForRound(int round)
+        {
+            // If several entries name the same round, the first one in the list wins.
+            return roundSettings?.FirstOrDefault(x => x != null && x.round == round);
+        }
+
+        private string GetRoundEndSoundEvent(RoundSettings settings)
+        {
+            if (settings != null && !string.IsNullOrEmpty(settings.roundEndSoundEvent))
+            {
+                return settings.roundEndSoundEvent;
+            }
+
+            if (_currentRound > maxRounds)
+            {
+                return "Round_end_03";
+            }
+
+            // Without an override, only entering rounds 2 and 3 has a round-end sound; other
+            // rounds up to maxRounds play none.
             switch (_currentRound)
             {
                 case 2:
-                    AkSoundEngine.PostEvent("Round_end_01", gameObject);
-                    break;
+                    return "Round_end_01";
                 case 3:
-                    AkSoundEngine.PostEvent("Round_end_02", gameObject);
-                    break;
-            }
-            
-            StartCoroutine(AnimateBetweenScreen());
+                    return "Round_end_02";
+                default:
+                    return null;
+            }
+        }
+
+        private int GetRemovedObstacleCount(RoundSettings settings)
+        {
+            return settings != null && settings.overrideRemovedObstacles
+                ? settings.removedObstacles
+                : removedObstaclePerRound;
+        }
+
+        private float GetTransitionDelay(RoundSettings settings)
+        {
+            return settings != null && settings.overrideDelay
+                ? settings.delayBeforeTransition
+                : delayBeforeRoundTransition;
         }
 
         private void SetupGame()
@@ -115,29 +178,35 @@
             }
         }
 
-        private IEnumerator TriggerNextGame()
+        private IEnumerator TriggerNextGame(float delay)
         {
             // Spawn(3) destroys the current chairs and places a single chair for the final screen.
             _chairSpawner.Spawn(3);
             RewiredUtility.SetPlayersControllerActive(false, 0, 1, 2, 3);
             gameEnd.TriggerEndGameUI();
-            yield return new WaitForSeconds(delayBeforeRoundTransition);
+            yield return new WaitForSeconds(delay);
             VampireGameManager.Instance.TriggerNextStep();
         }
         
-        private IEnumerator AnimateBetweenScreen()
+        private IEnumerator AnimateBetweenScreen(RoundSettings settings)
         {
             RewiredUtility.SetPlayersControllerActive(false, 0, 1, 2, 3);
             // The taken chairs stay until the respawn, so the round-over check waits for it.
             _chairSpawner.enabled = false;
             
-            yield return new WaitForSeconds(delayBeforeRoundTransition);
+            yield return new WaitForSeconds(GetTransitionDelay(settings));
             var delay = uiWiper.TriggerWipe();
             // Obstacles are removed and the round respawned halfway through the wipe, while the
             // screen is covered.
             yield return new WaitForSeconds(delay * 0.5f);
             
-            RemoveObstacles();
+            // A round that asks for a reset restores every obstacle first, so its steals start
+            // from the full set.
+            if (settings != null && settings.resetObstacles)
+            {
+                _obstacles.ForEach(x => x.Reset());
+            }
+            RemoveObstacles(GetRemovedObstacleCount(settings));
             LoadRound();
             _chairSpawner.enabled = true;
             yield return new WaitForSeconds(delay * 0.5f);
@@ -145,15 +214,15 @@
             RewiredUtility.SetPlayersControllerActive(true, 0, 1, 2, 3);
         }
 
-        private void RemoveObstacles()
+        private void RemoveObstacles(int count)
         {
             // Sorting on fresh GUIDs shuffles the obstacles that are still active, and Take keeps
-            // up to removedObstaclePerRound of them. Example: 2 active obstacles with a setting of
-            // 3 steals just those 2.
+            // up to count of them. Example: 2 active obstacles with a count of 3 steals just
+            // those 2; a count of 0 or less steals nothing.
             var obstaclesToSteal = _obstacles
                 .Where(x => x.gameObject.activeInHierarchy)
                 .OrderBy(x => Guid.NewGuid())
-                .Take(removedObstaclePerRound);
+                .Take(count);
 
             foreach (var obstacle in obstaclesToSteal)
             {
@@ -163,8 +232,8 @@
 
         private void LoadRound()
         {
-            // Obstacles are reset only for round one, so the steals pile up across the later
-            // rounds.
+            // Round one always starts with every obstacle. Later rounds keep piling up steals
+            // unless their settings ask for a reset, which happens before the steals.
             if(_currentRound == 1)
             {
                 _obstacles.ForEach(x => x.Reset());
